A stock-transfer header keeps its custom fields as numbered slots for text, dates, doubles and ints, but each slot can only be reached through its own property. Code that knows the slot number only at run time, such as a screen built from configuration, has to write its own branching for each type. I want to read and write any custom slot on the header by type and number, counting from 1 as the property names do. A number with no matching slot must fail with a clear out-of-range error. The existing properties and stored columns must stay as they are.

The header holds its custom values in separate properties whose names end in a number: Custom4 is a string, CustomDate4 a DateTime?, CustomDouble4 a double? and CustomInt4 an int?. The number is part of the name and nothing else. Nothing around these properties accepts a slot number as a value, so a caller that holds the number 3 in a variable has no direct way to get from it to CustomInt3. That is the gap I want to close.

The cost of the gap falls on callers. Anything driven by configuration, where a field is described as "int, slot 3", must carry a switch over the property names, one for reading and one for writing, and again for each of the four types. Each such switch can go wrong quietly, for instance by sending slot 3 to CustomInt2 or by ignoring an unknown number. The class that declares the slots is the right owner of the mapping from number to property, because it is the place that changes if a slot is ever added.

I give each type a pair of methods: GetCustom and SetCustom for text, and the same pair ending in Date, Double and Int for the others. They sit directly after the last slot of their type, so whoever changes the slots sees the accessors at once. Separate pairs keep the types honest: GetCustomInt returns int? and SetCustomDate accepts DateTime?, so the compiler catches a mix-up. A single method returning object would be shorter, but it would move that check to run time and force casts on every caller.

Another option is to replace the numbered properties with an array or list per type. I rule that out, because these properties are what sqlite-net stores as columns, and saved data rests on their names. The Items list shows the other side of this: the header comment says that it is marked Ignore and that sqlite-net skips it. So the properties stay untouched and remain the only storage, and the methods are just another route to them. No value is held twice, so the two routes cannot drift apart.

I also prefer methods to an indexer or any new property. sqlite-net builds its table from properties, so a new property would need an Ignore mark to stay out of the schema, and an indexer is a property with a parameter, which a mapper is probably not glad to meet. Methods and a constant do not take part in that mapping. Looking a property up by a composed name through reflection would be compact, but a misspelling would surface only at run time, and linking in mobile builds can make reflection fragile.

The readers are all one line. Each passes its four properties to a shared private helper, PickSlot, which checks the number and returns the matching value. The helper is generic, so the same check serves string, DateTime?, double? and int?. It does build a small array of four values on each call, which I accept for a data row that is read a few fields at a time. The writers cannot share a helper so neatly, since a property cannot be passed by reference, so each has a plain switch with one case per slot.

Take a header where CustomInt3 is 7 and CustomInt2 has never been set. Today a caller gets 7 only by writing CustomInt3 in its source. With the new methods GetCustomInt(3) returns 7, and GetCustomInt(2) returns null, exactly what the CustomInt2 property gives. An empty slot is therefore an ordinary answer and not an error. In the same way, SetCustom(4, "A") leaves "A" in Custom4, and SetCustom(4, null) clears it again, because the value is assigned without any inspection.

Numbers outside the range need a decision. GetCustomDouble(5) or SetCustomDate(0, someDate) points at a slot that does not exist, and returning null or doing nothing would make a configuration error look like an empty field or lose what the user typed. Both therefore throw an ArgumentOutOfRangeException that carries the offending number and the message "Custom slots are numbered 1 to 4." Zero is rejected on purpose: the names begin at 1, and accepting a zero-based number would invite off-by-one mistakes. Reader and writer build the exception in one place, so they cannot disagree in wording.

A caller that wants to walk over all slots needs the upper limit, so I expose it as the public constant CustomSlotCount, with the value 4. It also bounds the check in PickSlot and supplies the number in the message. It does not drive the switches or the argument lists, so adding a fifth slot would still mean touching those; its comment states only what it counts and where the numbering starts.

For existing code nothing changes. The MappingTable code has a case for EDataTable.CsStockTransfer, and whatever it does with the type still finds the same properties. GetItems and SetItems keep their bodies. One thing remains to be checked: whether the SDataClassCapture base already has members with the new names, which would probably give only a hiding warning. The comment at the top of the class file describes how generic code reaches the lines, so I add a sentence there about reaching the slots by number.

A test should pin down the mapping, since that is where a slip would hide. For each type, it should give the four properties four different values and check that slots 1 to 4 read back in order, then write through each number and check that only the matching property has changed. It should also check that an unset slot reads as null, and that 0 and 5 throw for every reader and writer while leaving the four properties as they were. Finally, storing and reloading a row whose slots were filled by number should show the values in the usual columns.

@@ -3,7 +3,9 @@
  * for each type (string, date, double and int), document and device numbers, and the user's
  * signature. Its lines sit in the Ignore-marked Items list, which sqlite-net skips, and they reach
  * generic code through GetItems and SetItems, which convert between CsStockTransferItem and
- * SDataClassItem.
+ * SDataClassItem. The custom slots can also be read and written by type and number, through
+ * GetCustom and SetCustom and their Date, Double and Int counterparts; the numbered properties
+ * remain the stored columns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
 
 		public string Custom4 { get; set; }
 
+		public string GetCustom(int slot) { return PickSlot(slot, Custom1, Custom2, Custom3, Custom4); }
+
+		public void SetCustom(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 1: Custom1 = value; break;
+				case 2: Custom2 = value; break;
+				case 3: Custom3 = value; break;
+				case 4: Custom4 = value; break;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+
 		public DateTime? CustomDate1 { get; set; }
 
 		public DateTime? CustomDate2 { get; set; }
@@ -44,6 +60,20 @@
 		public DateTime? CustomDate3 { get; set; }
 
 		public DateTime? CustomDate4 { get; set; }
+
+		public DateTime? GetCustomDate(int slot) { return PickSlot(slot, CustomDate1, CustomDate2, CustomDate3, CustomDate4); }
+
+		public void SetCustomDate(int slot, DateTime? value)
+		{
+			switch (slot)
+			{
+				case 1: CustomDate1 = value; break;
+				case 2: CustomDate2 = value; break;
+				case 3: CustomDate3 = value; break;
+				case 4: CustomDate4 = value; break;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
 
 		public double? CustomDouble1 { get; set; }
 
@@ -53,6 +83,20 @@
 
 		public double? CustomDouble4 { get; set; }
 
+		public double? GetCustomDouble(int slot) { return PickSlot(slot, CustomDouble1, CustomDouble2, CustomDouble3, CustomDouble4); }
+
+		public void SetCustomDouble(int slot, double? value)
+		{
+			switch (slot)
+			{
+				case 1: CustomDouble1 = value; break;
+				case 2: CustomDouble2 = value; break;
+				case 3: CustomDouble3 = value; break;
+				case 4: CustomDouble4 = value; break;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+
 		public int? CustomInt1 { get; set; }
 
 		public int? CustomInt2 { get; set; }
@@ -60,6 +104,20 @@
 		public int? CustomInt3 { get; set; }
 
 		public int? CustomInt4 { get; set; }
+
+		public int? GetCustomInt(int slot) { return PickSlot(slot, CustomInt1, CustomInt2, CustomInt3, CustomInt4); }
+
+		public void SetCustomInt(int slot, int? value)
+		{
+			switch (slot)
+			{
+				case 1: CustomInt1 = value; break;
+				case 2: CustomInt2 = value; break;
+				case 3: CustomInt3 = value; break;
+				case 4: CustomInt4 = value; break;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
 
 		[LocalOnly]
 		public bool IsDeleted { get; set; }
@@ -107,5 +165,21 @@
         public override List<SDataClassItem> GetItems() { return Items.Cast<SDataClassItem>().ToList(); }
 
         public override void SetItems(List<SDataClassItem> items) { Items = items.Cast<CsStockTransferItem>().ToList(); }
+
+        /// <summary>
+        /// The number of custom slots of each type. Slots are counted from 1, as in the property names.
+        /// </summary>
+        public const int CustomSlotCount = 4;
+
+        private static T PickSlot<T>(int slot, params T[] values)
+        {
+            if (slot < 1 || slot > CustomSlotCount) { throw SlotOutOfRange(slot); }
+            return values[slot - 1];
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot, "Custom slots are numbered 1 to " + CustomSlotCount + ".");
+        }
     }
 }
